The timestamp patterns with a slash or colon print different separators depending on the culture used for formatting, so one moment can show as 09:05 or 09.05. Those separators should always appear as written, so that shown and exchanged times stay consistent across machines.

In a .NET custom date pattern, a bare colon is a placeholder for the formatting culture's time separator, and a bare slash is a placeholder for its date separator. kDateFormatDH, kDateFormatHM, kDateFormatHMS, kDateFormatHMSF, kDateFormatYMDHM, kDateFormatYMDHMS and kDateFormatYMDHMSF all contain one or the other. The existing comments even say that the output follows the culture. That sits badly with fixed patterns: the hyphens in yyyy-MM-dd, the dot before fff and the Korean characters are all copied literally, so only part of each string drifts.

Take 09:05:07 on the 5th under a culture whose time separator is a dot. Today kDateFormatHMS gives 09.05.07, and with the colons held literal it gives 09:05:07. Under a culture whose date separator is a hyphen, kDateFormatDH gives 05일-09시 today and will give 05일/09시. Where the culture already uses a colon and a slash, both forms print the same text.

I quote the separators inside the patterns instead of asking every caller to pass the invariant culture. The names and the const string type stay, so existing references still compile, and the choice lives beside the patterns. The compact and Korean variants contain neither placeholder, so they need nothing. I leave the two comments describing culture-dependent output no room to mislead by restating them. Quoting fixes only the separators: the year, for instance, still follows the culture's calendar, which is a separate matter.

Callers notice two things. Exact parsing with these patterns will expect a real colon or slash, so text written earlier under a culture with another separator stops matching. The pattern text also becomes longer than its output, so any code that measures or displays the pattern itself still has to be checked. Because the values are const, assemblies that read them need a rebuild. A test should format one fixed time with all seven patterns under a culture clone whose separators are set to a dot and a hyphen, then parse each full date and time string back.

@@ -229,27 +229,28 @@
         public const string kDateFormatD = "dd";
         public const string kDateFormatDKor = "dd일";
         /// <summary>
-        /// The slash is the culture's date separator, not a literal slash, so the printed separator
-        /// follows the formatting culture.
-        /// </summary>
-        public const string kDateFormatDH = "dd일/HH시";
+        /// The quoted slash is a literal character, so the printed separator is a slash under every
+        /// formatting culture.
+        /// </summary>
+        public const string kDateFormatDH = "dd일'/'HH시";
 
         public const string kDateFormatH = "HH";
         public const string kDateFormatHKor = "HH시";
 
         /// <summary>
-        /// The colon is the culture's time separator, so the output follows the formatting culture.
-        /// </summary>
-        public const string kDateFormatHM = "HH:mm";
+        /// The quoted colon is a literal character, here and in the longer patterns below, so the
+        /// output does not take the time separator of the formatting culture.
+        /// </summary>
+        public const string kDateFormatHM = "HH':'mm";
         public const string kDateFormatHMKor = "HH시mm분";
 
-        public const string kDateFormatHMS = "HH:mm:ss";
+        public const string kDateFormatHMS = "HH':'mm':'ss";
         public const string kDateFormatHMSKor = "HH시mm분ss초";
 
         /// <summary>
         /// fff gives three millisecond digits, zero-padded.
         /// </summary>
-        public const string kDateFormatHMSF = "HH:mm:ss.fff";
+        public const string kDateFormatHMSF = "HH':'mm':'ss.fff";
 
 
         public const string kDateFormatMD = "MM-dd";
@@ -267,11 +268,11 @@
         public const string kDateFormatYMDH2 = "yyyyMMddHH";
         public const string kDateFormatYMDHKor = "yyyy년MM월dd일HH시";
 
-        public const string kDateFormatYMDHM = "yyyy-MM-dd HH:mm";
+        public const string kDateFormatYMDHM = "yyyy-MM-dd HH':'mm";
         public const string kDateFormatYMDHM2 = "yyyyMMddHHmm";
         public const string kDateFormatYMDHMKor = "yyyy년MM월dd일HH시mm분";
 
-        public const string kDateFormatYMDHMS = "yyyy-MM-dd HH:mm:ss";
+        public const string kDateFormatYMDHMS = "yyyy-MM-dd HH':'mm':'ss";
         /// <summary>
         /// The compact forms are fixed width and zero-padded, so they sort in time order as plain
         /// strings. yyyyMMddHHmmss is 14 characters, and kDateFormatYMDHMSF2 is 17.
@@ -279,7 +280,7 @@
         public const string kDateFormatYMDHMS2 = "yyyyMMddHHmmss";
         public const string kDateFormatYMDHMSKor = "yyyy년MM월dd일HH시mm분ss초";
 
-        public const string kDateFormatYMDHMSF = "yyyy-MM-dd HH:mm:ss.fff";
+        public const string kDateFormatYMDHMSF = "yyyy-MM-dd HH':'mm':'ss.fff";
         public const string kDateFormatYMDHMSF2 = "yyyyMMddHHmmssfff";
 
 
